The uninstall details cut off a publisher whose common name is written in double quotes because it contains a comma. A publisher such as CN="Foo, Inc.", O=Bar comes out as a stray quote followed by Foo. The full common name should be given, without the surrounding quotes, so users can tell whose app they are removing. Publishers with unquoted names must read exactly as they do today.

The publisher query returns a distinguished name, and the code that follows keeps only its CN value. It does so by searching the whole text for the first comma and taking everything between "CN=" and that position, or the rest of the text when there is no comma. That treats every comma as a separator. In a distinguished name, a value that itself contains a comma is written in double quotes, and company names ending in ", Inc." or ", Ltd." are a very ordinary case of that. The quotes are never looked at, so the cut lands inside the name.

Take CN="Foo, Inc.", O=Bar. The first comma is at index 7, so Substring(3, 4) returns the opening quote plus Foo: the name is shortened and a dangling quote is left on it. With the quoted form recognised, the result is Foo, Inc. with no quotes. For CN=Foo, O=Bar the comma is at index 6 and the result today is Foo; the new path drops the first three characters, finds the comma at index 3 of what remains, and again returns Foo. CN=Foo without any comma still gives Foo.

I considered keeping the index arithmetic and searching for the next quote when the value starts with one. That breaks on a name containing a quote of its own, which this notation writes as two in a row. A small pattern that accepts either a non-quote character or a doubled quote, then demands a closing quote that is not followed by another, covers both cases. Doubled quotes are then reduced to one, so CN="Foo ""Bar"" Ltd", O=X gives Foo "Bar" Ltd. The package name check already uses Regex with its full namespace, so no new using line is needed. I put the parsing in its own private method because it is pure text work and sits awkwardly between the PowerShell queries.

Malformed text needs a defined outcome. If the closing quote is missing, the pattern does not match and the value falls back to the first-comma rule, which is what happens now. The guard in front stays as it is: a failed query, an empty result or text that does not start with "CN=" is left alone. One further difference is that a quoted name without a comma, such as CN="Foo", loses its quotes as well; today they are kept, and they are notation rather than part of the name.

The view model keeps its public surface, so the window that takes it and the existing test that expects "Maps" as ActualAppName are unaffected. The cases worth pinning down are a quoted name with a comma, a quoted name with doubled quotes, an unclosed quote, and plain names with and without a following part. Since the text comes from a static command line call, such a test probably needs either a controllable query result or access to the private method.

@@ -284,21 +284,10 @@
                 // UWP Publisher
                 var publisher = "";
                 var bGetPublisherRes = NativeHelper.CommandLineExcute(string.Format("PowerShell (Get-AppxPackage -Name \"{0}\").Publisher", packName), ref publisher);
-                // The publisher is a distinguished name, and only its CN value is kept. Example:
-                // "CN=Foo, O=Bar" gives stPos 0 and enPos 6, so Substring(3, 3) yields "Foo". The
-                // length enPos - 3 is correct because StartsWith makes stPos 0. "CN=Foo" has no
-                // comma, so enPos is -1 and the else branch yields "Foo".
+                // The publisher is a distinguished name, and only its CN value is kept.
                 if (bGetPublisherRes && !string.IsNullOrEmpty(publisher) && publisher.StartsWith("CN="))
                 {
-                    var stPos = publisher.IndexOf("CN=");
-                    var enPos = publisher.IndexOf(",");
-                    if(stPos < enPos)
-                    {
-                        publisher = publisher.Substring(stPos + "CN=".Length, enPos - "CN=".Length);
-
-                    }else{
-                        publisher = publisher.Substring(stPos + "CN=".Length);
-                    }
+                    publisher = GetCommonName(publisher);
                 }
 
                 // UWP InstallLocation
@@ -320,6 +309,24 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the CN value of a distinguished name that starts with "CN=". A value in double
+        /// quotes may contain commas, and a doubled quote inside it stands for one quote, so
+        /// CN="Foo, Inc.", O=Bar gives Foo, Inc. without the quotes. When the value is not quoted,
+        /// or its closing quote is missing, it ends at the first comma or at the end of the text.
+        /// </summary>
+        private string GetCommonName(string distinguishedName)
+        {
+            var value = distinguishedName.Substring("CN=".Length);
+
+            var quoted = System.Text.RegularExpressions.Regex.Match(value, "^\"((?:[^\"]|\"\")*)\"(?!\")");
+            if (quoted.Success)
+                return quoted.Groups[1].Value.Replace("\"\"", "\"");
+
+            var enPos = value.IndexOf(",");
+            return enPos < 0 ? value : value.Substring(0, enPos);
+        }
 
         /// <summary>
         /// Looks for an app-list image beside the splash image. For "C:\App\Images\LogoSplash.png"
